When the chicken comes out of the headstart exit portal, the portal stays wide open at its full scale until the object is taken away, although it already has a setting for how long closing takes. Make the exit portal close once the chicken has left it, over that configured time, with zero meaning at once. By default it should shrink to nothing, but designers need to be able to choose the size it ends at. Going back through it must not restart the closing, and a portal that is used again must always start fully open, even if it was taken away halfway through closing.

The exit portal has a beginning but no end. Activate sets exitPortalTransform to Vector3.one times scaleOpenExitPortal, and when the chicken leaves the portal trigger the handler hides the hiding object and gives up the camera claim. Nothing in that handler touches the portal itself, so it stays at the scale it was given on activation, behind a chicken that has already run off.

The settings show that closing is meant to exist. timeCloseExitPortal sits beside scaleOpenExitPortal with a default of 0.5f, and Desactivate already calls iTween.Stop on the portal's game object, yet neither the opening nor the exit handler starts a tween for that call to stop. A designer who changes the time gets no visible result. I want to give the existing field its meaning instead of introducing a second duration next to it.

The right moment is the chicken leaving the exit trigger. That is where the hiding object goes away and the claim is released, so it is already the point at which the portal has done its job. Closing earlier, for instance when the chicken leaves the no-jump zone, risks shrinking the portal while the chicken is still passing through it. I keep the two existing calls first and start the closing after them, so the camera and the hiding object behave as they do now.

For the motion I use iTween.ScaleTo. An Update method or a coroutine with its own timer would work too, but each needs its own cancellation, while Desactivate already stops tweens on exactly this object. I pass the ease explicitly because the library's default slows down towards the end, which would make the portal collapse almost at once and then linger as a speck. With easeInQuad it starts gently and snaps shut, which suits a portal better.

The final size becomes a field, scaleClosedExitPortal, defaulting to 0f so the portal disappears. It mirrors scaleOpenExitPortal, and it also serves as a way out: a prefab that should keep its portal standing can set both to the same value, and the tween then has nothing visible to do. A separate on/off switch would only duplicate that.

With the defaults, the portal opens at (1, 1, 1). Today it is still (1, 1, 1) half a second after the chicken leaves, and at any later time before it is taken away. With the new behaviour it is about (0.75, 0.75, 0.75) after a quarter of a second, since the squared ease has covered a quarter of the distance by half time, and it reaches (0, 0, 0) at about half a second. With an open scale of 2 and a closed scale of 0.5, the same halfway point is about 1.625 on each axis and the end is 0.5.

A time of zero needs its own path. A tween divides elapsed time by its duration, so handing it zero is asking for trouble, and a negative duration has no sensible meaning at all. When timeCloseExitPortal is zero or less I write the closed scale directly. With a time of 0f the portal therefore goes from (1, 1, 1) to (0, 0, 0) inside the exit callback, which is what somebody typing zero in the inspector would expect.

The exit callback can arrive more than once, because the chicken may drift back into the trigger and out again. Without a guard, a second exit would start a fresh tween from the current scale with the full duration, so a half-closed portal would take longer than configured. A boolean, isExitPortalOpen, is set when the portal opens and cleared when closing begins, and closing does nothing unless it is set. Desactivate clears it as well, so a late exit callback on a portal that has been taken away cannot start a tween on it.

Reuse is the case most likely to go wrong, since these objects are poolable. If the portal is taken away after a quarter of a second, the stop in Desactivate leaves it at roughly 0.75, and that is harmless because the next Activate writes the open scale again. I also stop any tween on the portal just before opening, which covers an Activate that arrives without a Desactivate in between. Whether a stopped iTween can still apply one last step in the same frame has to be checked in the engine; it would matter only for a portal reactivated in the very frame it was stopped.

Order matters inside Activate. The hiding object takes its y and z scale from the portal's current localScale, so the portal must be back at its open scale before that line runs. Opening stays in the same position, so with scaleOpenExitPortal 2 the hiding object still gets (1, 2, 2), even after a previous run ended at zero. I do not shrink the hiding object along with the portal: it has just been hidden when closing starts, so animating it would be wasted work.

Scaling a transform to zero also scales whatever hangs below it. The portals are built with the exit trigger and the portal transform as separate children of the same parent, so the trigger keeps its size while the portal shrinks, and the callbacks do not depend on the animation. A prefab that nests its trigger under the portal transform would behave differently, and that is worth a look when the scene is tried out.

A test should activate the portal, send the exit handler the chicken's collider and check that the scale falls from the open value to the closed one within the configured time, while another collider leaves it alone. It should also pin down the immediate close at time zero, a second exit halfway through that does not prolong the closing, and a Desactivate in mid-close followed by Activate that yields the full open scale for the portal and matching y and z for the hiding object. The file's header comment should mention the closing too, since it describes the life of the portal from activation to release.

@@ -2,8 +2,10 @@
  * Drives the exit portal of the headstart. From activation until the chicken leaves the portal
  * trigger, a hiding object is shown and this object holds one claim on the camera-without-chicken
  * counter. Meanwhile, the no-jump trigger keeps the chicken's jumping, crouching and gravity off,
- * and restores them when the chicken leaves it. Desactivate releases the claim and stops any
- * tweens on both transforms.
+ * and restores them when the chicken leaves it. Once the chicken has left the portal trigger, the
+ * portal shrinks from its open scale to its closed one. Desactivate releases the claim and stops
+ * any tweens on both transforms; a portal taken away while closing keeps the scale it has reached
+ * until the next Activate opens it again.
  */
 using UnityEngine;
 
@@ -21,7 +23,23 @@
 
 	public float scaleOpenExitPortal = 1f;
 
+	/// <summary>
+	/// Scale the exit portal ends at once the chicken has left it. 0 makes it disappear; the same
+	/// value as scaleOpenExitPortal keeps it standing open.
+	/// </summary>
+	public float scaleClosedExitPortal;
+
+	/// <summary>
+	/// Seconds the exit portal takes to go from its open scale to its closed one. With 0 or less
+	/// it closes at once.
+	/// </summary>
 	public float timeCloseExitPortal = 0.5f;
+
+	/// <summary>
+	/// True from Activate until the portal starts closing or is desactivated, so that the portal
+	/// closes at most once per activation.
+	/// </summary>
+	private bool isExitPortalOpen;
 
 	/// <summary>
 	/// Guards the claim, so the exit trigger and Desactivate together decrement the shared counter
@@ -45,6 +63,42 @@
 			doesItNeedEnabledCameraWithoutChicken = false;
 			GameManager.manager.cameraWithoutChicken_numberOfClaimer--;
 		}
+	}
+
+	/// <summary>
+	/// Puts the exit portal at its open scale. A closing tween that is still running is stopped
+	/// first, so that it cannot go on shrinking the portal that has just been opened.
+	/// </summary>
+	private void OpenExitPortal()
+	{
+		iTween.Stop(exitPortalTransform.gameObject);
+		exitPortalTransform.localScale = Vector3.one * scaleOpenExitPortal;
+		isExitPortalOpen = true;
+	}
+
+	/// <summary>
+	/// Shrinks the exit portal to its closed scale over timeCloseExitPortal. Does nothing if the
+	/// portal is already closing, closed or desactivated.
+	/// </summary>
+	private void CloseExitPortal()
+	{
+		if (!isExitPortalOpen)
+		{
+			return;
+		}
+		isExitPortalOpen = false;
+		Vector3 closedScale = Vector3.one * scaleClosedExitPortal;
+		if (timeCloseExitPortal <= 0f)
+		{
+			// A tween needs a duration to divide by, so an immediate close is set directly.
+			exitPortalTransform.localScale = closedScale;
+			return;
+		}
+		// The hiding object is already hidden at this point, so only the portal is animated.
+		iTween.ScaleTo(exitPortalTransform.gameObject, iTween.Hash(
+			"scale", closedScale,
+			"time", timeCloseExitPortal,
+			"easetype", "easeInQuad"));
 	}
 
 	public override void Init(string __gameObjectReferencedName)
@@ -75,7 +129,9 @@
 		base.Activate();
 		hidingChickenGraphicalOnlyObject.Show();
 		AskEnableCameraWithoutChicken();
-		exitPortalTransform.localScale = Vector3.one * scaleOpenExitPortal;
+		// Must come before the hiding object is scaled, because a previous use may have left the
+		// portal closed or half closed.
+		OpenExitPortal();
 		// The hiding object copies the portal's y and z scale but keeps x at 1; with
 		// scaleOpenExitPortal 2 it gets (1, 2, 2).
 		hidingChickenTransform.localScale = new Vector3(1f, exitPortalTransform.localScale.y, exitPortalTransform.localScale.z);
@@ -87,6 +143,8 @@
 		AskDisableCameraWithoutChicken();
 		iTween.Stop(hidingChickenTransform.gameObject);
 		iTween.Stop(exitPortalTransform.gameObject);
+		// A late trigger exit must not start closing a portal that has been taken away.
+		isExitPortalOpen = false;
 		base.Desactivate();
 	}
 
@@ -120,6 +178,7 @@
 		{
 			hidingChickenGraphicalOnlyObject.Hide();
 			AskDisableCameraWithoutChicken();
+			CloseExitPortal();
 		}
 	}
 }
